A text that contains an ordinary percent sign, or a tag that has no value, is shown with every later tag still raw. "Up 50%, %1%!" never gets the role's name, because the percent sign after 50 is taken as the start of a tag and parsing gives up there. Also, when the same tag appears twice, the value put in for the second one can itself be parsed as a tag. Each valid tag should be filled in wherever it stands, anything that cannot be resolved should stay as written, and inserted values should never be parsed.

ParseText pairs the first percent sign it finds with the next one, treats whatever lies between as an id with an optional argument, and asks GetParseText for a value. If the value is empty, it returns the whole text at once. The comment there says so openly: any later tags also stay unparsed. That is the main fault, since one piece the parser cannot resolve decides the fate of everything after it.

The commonest trigger is likely to be a plain percentage. Take "Up 50%, %1%!" and a role named Ann. The first percent sign is at position 5 and the next at 8, so the present code reads the two characters between them, a comma and a space, as an id. StringUtil.ToInt probably turns that into 0, which is not a known id, so GetParseText gives an empty string and the text comes back untouched. The player sees the raw %1% even though that tag is perfectly good.

The second trigger needs no stray sign at all. Id 11 is one of those for which GetParseText gives an empty string, so "%11% %1%" also stops at its first tag and leaves the name out. A lookup id whose entry is missing probably behaves the same way. Leaving the unresolvable tag as it stands is reasonable, because it shows an author what went wrong; abandoning its neighbours is not.

There is a quieter fault in the substitution. It uses Replace on the full text, so every copy of the tag is swapped in one go, but scanning resumes just after the first. The second copy's inserted value is then scanned as if it were template text. Suppose the role's name were literally "%12%" and the text "%1% %1%". After the first step the string is "%12% %12%", the next search starts at position 4, finds the second %12% and resolves it as a tag. Replace then also rewrites the first one, which had already been passed. This contradicts the promise in the comment above that text placed by a replacement is not parsed again.

I want one rule to cover all of this: a position moves forward through the text, and each pair of percent signs moves it in one of three ways. If the text between them is not an id, the opening sign is ordinary and the closing one may still open a tag, so the search resumes at the closing sign. If it is an id without a value, the whole tag is stepped over. If there is a value, only that tag is cut out, the value goes in its place, and the search resumes right after it.

The difference between the first two cases matters. With "Up 50%, %1%!" resuming after the closing sign would skip position 8, which is exactly where the real tag opens, and the name would still be missing. With an unresolved but well formed tag the opposite holds. In "%11%1%2%", resuming at the closing sign would pair it with the next one and invent a %1% that nobody wrote. So the code has to know whether the inside looks like an id, and an empty value alone cannot tell it that.

For that I add a small check that the id part is made only of the digits 0 to 9 after trimming, and is not empty. The ids GetParseText knows are all plain numbers, so no sensible tag is lost. I allow surrounding spaces because the number conversion may well accept them today, and I have no reason to make tags stricter here. The argument after the equals sign gets no such check; it goes through StringUtil.ToInt exactly as it does now, so an odd argument gives whatever lookup it gives today.

Checking the id before converting it has a further benefit: arbitrary prose no longer reaches StringUtil.ToInt as an id. How that helper treats non-numeric input should still be checked, but the new path does not depend on the answer for ids.

Replacing the found tag alone, with Remove and Insert at its own position, keeps the normal result for repeated tags. The later copy is simply met in its turn and looked up again. For the role named "%12%", the first step now gives "%12% %1%" and resumes at position 4; the second gives "%12% %12%" and resumes at 9, which is the end of the string. Both names survive as typed.

Going back to the first example under the new lines, the comma and space fail the id check, so the search resumes at position 8. There the pair at 8 and 10 holds the id 1, the value Ann goes in, and the search resumes at 11. No further percent sign is found, and the result is "Up 50%, Ann!". For "%11% %1%" the first tag is stepped over to position 4, and the result is "%11% Ann".

I could keep the recursion and only alter the indexes passed on. I prefer a loop, because the function now has to carry on in three different situations, and assigning one position in each is easier to follow than three recursive calls with offsets of minus one. The signature stays, with both optional indexes, and the guard for a start position past the end stays in front of the loop. The second index still means that the search begins right after it.

Some ambiguity stays, and I accept it. In "5%10%" the inside really is the number 10, so it is still treated as a tag, just as it is now. The markup has no escape for a literal sign, and inventing one would touch the text table, which goes well beyond this problem. A sign with no partner, as in "Up 50%", still leaves the text alone, and a doubled sign such as "100%%1%" now works, because the empty inside is not an id and the second sign opens the tag.

The effect reaches every text fetched through Get, since Get runs ParseText on what it looks up. Callers elsewhere pass plain ids, such as Text.Get(52780u) wrapped in ColorText, and need no change. The only difference they can notice is that tags which used to stay raw are now filled in, and that repeated values are left alone. The comments that describe the early stop become false, so the one in GetParseText and those in ParseText have to say what happens instead, and the file header and the tag pattern's comment should mention ordinary percent signs.

A test should pin down a literal percentage before a tag, an unresolvable tag before a good one, a doubled sign, a lone sign, and the same tag twice with a value that itself looks like a tag. It should also confirm that a plain text with two different valid tags comes out as before. The loop always ends: each pass either breaks or moves the position past the opening sign it just found, and an inserted value is never revisited.

@@ -2,7 +2,8 @@
  * Central text and color helpers for the UI. Get looks up a text id in the loaded table and runs
  * ParseText on it. ParseText repeatedly finds %id% or %id=arg% tags and replaces each with what
  * GetParseText returns, such as the role's name, a gender-dependent phrase, or a looked-up npc or
- * item name. DrawText, DrawSubText and ColorText wrap values in [hex]...[-] color markup, though
+ * item name; a '%' that is not part of a resolvable tag stays as written. DrawText, DrawSubText
+ * and ColorText wrap values in [hex]...[-] color markup, though
  * the first two leave white unwrapped. The extension methods mask or detect entries from the
  * illegalNames and dirtyWords lists, which must be assigned before those methods are called.
  */
@@ -53,6 +54,7 @@
 	}
 
 	/// %編號=參數%
+	/// A '%' that does not enclose a numeric id is ordinary text, such as the sign in "50%".
 	public const string TAG_MATCH_PATTERN = "%";
 
 	/// <summary>
@@ -141,51 +143,66 @@
 	/// <param name="secondIndex">Second index.</param>
 	public static string ParseText(string text, int firstIndex = -1, int secondIndex = -1)
 	{
-		// The default secondIndex of -1 makes the first search begin at position 0. Each recursive
-		// call passes the end of the inserted value, so scanning resumes after it and text placed
-		// by a replacement is not parsed again.
+		// The search begins right after secondIndex, so the default of -1 makes it begin at
+		// position 0.
 		if (secondIndex >= text.Length)
 		{
 			return text;
 		}
 			
-		firstIndex = text.IndexOf(TAG_MATCH_PATTERN[0], secondIndex + 1);
-		if (firstIndex == -1)
-		{
-			return text;
-		}
-		secondIndex = text.IndexOf(TAG_MATCH_PATTERN[0], firstIndex + 1);
-		if (secondIndex == -1)
-		{
-			return text;
-		}
-		// An '=' between the two '%' signs splits the tag into an id and an argument. Without it,
-		// the whole inside is the id and the argument stays 0. Example: %101=5% gives p1 101 and
-		// p2 5.
-		int deviderIndex = text.IndexOf('=', firstIndex + 1, secondIndex - (firstIndex + 1));
-		int p1 = StringUtil.ToInt(text.Substring(firstIndex + 1, deviderIndex != -1 ? deviderIndex - (firstIndex + 1) : secondIndex - (firstIndex + 1)));
-		int p2 = 0;
-		if (deviderIndex != -1)
-		{
-			p2 = StringUtil.ToInt(text.Substring(deviderIndex + 1, secondIndex - (deviderIndex + 1)));
-		}
-		string result = GetParseText(p1, p2);
-		// When a tag yields nothing, the text is returned as it is, and any later tags in it also
-		// stay unparsed.
-		if (string.IsNullOrEmpty(result))
-		{
-			return text;
-		}
-		// Replace swaps every copy of this exact tag, not only the one found. Example: "Hi %1%!"
-		// with the name Ann becomes "Hi Ann!", and the next search starts at index 3+3-1+1 = 6.
-		return ParseText(text.Replace(text.Substring(firstIndex, secondIndex - firstIndex + 1), result), firstIndex, firstIndex + result.Length - 1);
+		int searchIndex = secondIndex + 1;
+		while (searchIndex < text.Length)
+		{
+			firstIndex = text.IndexOf(TAG_MATCH_PATTERN[0], searchIndex);
+			if (firstIndex == -1)
+			{
+				break;
+			}
+			secondIndex = text.IndexOf(TAG_MATCH_PATTERN[0], firstIndex + 1);
+			if (secondIndex == -1)
+			{
+				break;
+			}
+			// An '=' between the two '%' signs splits the tag into an id and an argument. Without
+			// it, the whole inside is the id and the argument stays 0. Example: %101=5% gives p1
+			// 101 and p2 5.
+			int deviderIndex = text.IndexOf('=', firstIndex + 1, secondIndex - (firstIndex + 1));
+			string id = text.Substring(firstIndex + 1, (deviderIndex != -1 ? deviderIndex : secondIndex) - (firstIndex + 1));
+			// Without a numeric id the first '%' is ordinary text, and the second one may still
+			// open a tag. Example: in "50%, %1%" the search resumes at the '%' before the 1.
+			if (!IsTagId(id))
+			{
+				searchIndex = secondIndex;
+				continue;
+			}
+			int p1 = StringUtil.ToInt(id);
+			int p2 = 0;
+			if (deviderIndex != -1)
+			{
+				p2 = StringUtil.ToInt(text.Substring(deviderIndex + 1, secondIndex - (deviderIndex + 1)));
+			}
+			string result = GetParseText(p1, p2);
+			// A tag that yields nothing stays as written, and the search resumes after it.
+			if (string.IsNullOrEmpty(result))
+			{
+				searchIndex = secondIndex + 1;
+				continue;
+			}
+			// Only the tag found here is replaced, and the search resumes after the inserted
+			// value, so that value is never parsed. Example: "Hi %1%!" with the name Ann becomes
+			// "Hi Ann!", and the next search starts at index 3+3 = 6.
+			text = text.Remove(firstIndex, secondIndex - firstIndex + 1).Insert(firstIndex, result);
+			searchIndex = firstIndex + result.Length;
+		}
+		return text;
 	}
 
 	private static string GetParseText(int parameter1, int parameter2)
 	{
 		// Ids 1 to 15 read role or server data, and ids 101 to 108 look up an entry by parameter2.
 		// Each gender case picks the first text id for boys and the second otherwise. Ids 11, 13,
-		// 104, 106 and 108, and any unknown id, give an empty string, which makes ParseText stop.
+		// 104, 106 and 108, and any unknown id, give an empty string, which makes ParseText leave
+		// that tag as written and go on.
 		switch (parameter1)
 		{
 			//角色姓名
@@ -266,6 +283,22 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// True when the id part of a tag is a plain number; spaces around it are allowed.
+	/// </summary>
+	private static bool IsTagId(string id)
+	{
+		id = id.Trim();
+		for (int i = 0; i < id.Length; ++i)
+		{
+			if (id[i] < '0' || id[i] > '9')
+			{
+				return false;
+			}
+		}
+		return id.Length > 0;
+	}
+
 	public static string DrawSubText(string source, string value, Color color, string symbol = " ")
 	{
 		// The separator goes in only between pieces, so a call on an empty source adds just the
